The constraint collection looks constraints up by name on the assumption that its entries are in sorted order, but only the typed Add keeps that order. Assigning by index, or adding, inserting or assigning through IList, puts an entry wherever the caller says, and IList even accepts objects that are not constraints. A constraint renamed after being added also stays in its old place, with no way to correct it. Every way of storing a constraint should leave it in sorted position, foreign objects should be refused on entry, and callers need a way to restore order after renaming.

The collection makes a promise that only one of its doors keeps. Add hands the value to SortBase, which chooses the position, and the string indexer hands the name to SortBase.Find over the same inner list. Find probably relies on the order that Add produces, most likely with a binary search. If so, an entry in the wrong place is a constraint that can be present and still not be found by name.

The first leak is the int indexer. Its setter writes straight into InnerList, and the comment beside it admits that this can break the order. Take a collection holding Deposit and Payment, and assume SortBase orders by name ascending. Assigning a constraint named Withdrawal to position 0 gives Withdrawal, Payment today. With the setter going through SortBase.Add it gives Payment, Withdrawal, which is what the same constraints would look like if they had been added one by one.

The second leak is the IList side inherited from CollectionBase. Its Add appends, its Insert uses the caller's position, and its setter overwrites a slot, none of them knowing about SortBase. Nothing checks the type either, so a plain string can be stored there, and the failure only appears later as an InvalidCastException from the indexer's getter, far from the code that made the mistake. Data binding and collection editors typically work through IList, so this is not an exotic route.

For these members I re-implement IList on the class and route Add and Insert to the typed Add. The obvious alternative is to reorder inside the OnInsertComplete hook, but CollectionBase's IList.Add returns the index at which it appended, whatever the hook does afterwards. A caller adding Adjustment to Deposit and Payment would be told 2 while the entry sits at 0. Going through the typed Add returns the index SortBase reports, and because Add is virtual, a derived class that overrides it sees these additions as well.

That choice has one cost: CollectionBase's OnInsert, OnSet and their completion hooks no longer fire for IList additions and assignments. The typed members work on InnerList directly and do not raise them either, so both routes become consistent. A derived class that depends on those hooks would notice; I think that is unlikely, but it is worth a search before merging.

IList.Insert needs a decision, since a requested position and a sorted collection contradict each other. Throwing NotSupportedException would be defensible, but it would break callers that insert today and do not care about the exact slot. I keep accepting the call, still reject an index below zero or above the count, and otherwise let SortBase place the value. The comment on that member says so, because the ignored position would surprise someone reading only the interface.

Type checking belongs in OnValidate, the hook CollectionBase provides for it. The base version already refuses null, so I call it first and then throw an ArgumentException for anything that is not a CaptureGroupConstraint. With this, storing a string through IList fails on the spot instead of leaving a time bomb for the getter. The base IList.Remove calls the same hook, but removing an object that is not in the list already ends in an ArgumentException there, so the kind of failure does not change.

The setter has to take the old entry out before placing the new one. If it placed the new one first, replacing a constraint with another of the same name could collide with the entry it is meant to replace, should SortBase object to duplicates. Taking the old one out first opens a different hole: if SortBase.Add throws, the old entry would be lost. So the setter puts it back at its index and rethrows. An index out of range still fails on the initial read, before anything has moved.

Two consequences of the setter are worth stating. After an assignment, the value is not necessarily at the index that was assigned, so a loop that writes by index while walking the collection can meet an entry twice or skip one. Also, a null assigned through the typed indexer is stored silently today, whereas it now gets whatever SortBase.Add does with null, probably an exception. That matches the typed Add, and a null entry has no name to sort by anyway.

The last gap is renaming. Name is settable from outside, since constraints are created with it in an object initializer, so an entry can go stale after it has been placed. With Deposit and Payment stored, renaming Deposit to Refund leaves Refund, Payment. The collection gets no signal when that happens, and having it subscribe to its members would mean changing the constraint class. A public Resort method is the modest answer: it takes a snapshot, empties the list and feeds each entry back through SortBase.Add, giving Payment, Refund. If an entry is refused partway, the snapshot is restored and the exception passes on.

What SortBase.Add does with two equal names still has to be checked. If it throws, both the setter and Resort leave the collection as it was. If it quietly drops or replaces one, Resort would do the same to a pair made equal by renaming, which is how adding them would behave. Code that only builds a collection with Add and looks things up by name takes the same path through SortBase as before.

Tests should pin the order after an indexer assignment that moves the entry, after IList Add, Insert and assignment, and after a rename followed by Resort, each with a lookup by name for every member. They should also assert that IList.Add returns the entry's real index, that a string is refused with ArgumentException and leaves the count alone, and that an Insert position beyond the count still throws. If SortBase turns out to reject duplicates, a failed assignment should be shown to leave the old entry in its slot.

@@ -5,9 +5,9 @@
 namespace Syrinex.Direct.Collections
 {
 	/// <summary>
-	/// A collection of CaptureGroupConstraint objects
+	/// A collection of CaptureGroupConstraint objects, kept in SortBase order however they are stored
 	/// </summary>
-	public class CaptureGroupConstraintCollection : CollectionBase
+	public class CaptureGroupConstraintCollection : CollectionBase, IList
 	{
 		/// <summary>
 		/// A CaptureGroupConstraintCollection is a collection of CaptureGroupConstraints objects
@@ -17,16 +17,29 @@
 		/// <summary>
 		/// Indexer for this CaptureGroupConstraintCollection
 		/// </summary>
+		/// <remarks>
+		/// Assigning replaces the entry at index, but the new entry is placed by SortBase and may
+		/// end up at another index.
+		/// </remarks>
 		/// <param name="index">Index of the CaptureGroupConstraint desired</param>
 		/// <returns>The desired CaptureGroupConstraint</returns>
 		public CaptureGroupConstraint this[int index]
 		{
-			// The cast throws if a non-CaptureGroupConstraint was stored through the base class's
-			// IList interface.
+			// OnValidate keeps other types from being stored through the IList interface.
 			get { return (CaptureGroupConstraint)InnerList[index]; }
-			// Assigning by index writes straight to the list and skips SortBase.Add, so it can
-			// break the order that Add keeps.
-			set { InnerList[index] = value; }
+			// The old entry leaves first so that it cannot clash with its replacement, and it
+			// returns to its slot if SortBase refuses the new one.
+			set
+			{
+				object previous = InnerList[index];
+				InnerList.RemoveAt(index);
+				try { SortBase.Add(value, InnerList); }
+				catch
+				{
+					InnerList.Insert(index, previous);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -37,7 +50,8 @@
 		public virtual CaptureGroupConstraint this[string constraintsName]
 		{
 			// Name lookup goes through SortBase.Find over the same inner list that Add fills
-			// through SortBase, and the result is cast to CaptureGroupConstraint.
+			// through SortBase, and the result is cast to CaptureGroupConstraint. Call Resort
+			// first if a stored constraint has been renamed.
 			get { return (CaptureGroupConstraint)SortBase.Find(constraintsName, InnerList); }
 		}
 
@@ -69,7 +83,7 @@
 		public virtual int Add(CaptureGroupConstraint value)
 		{
 			// Position is chosen by SortBase rather than appended, so the returned index may be
-			// anywhere in the list.
+			// anywhere in the list. IList.Add and IList.Insert come through here as well.
 			return SortBase.Add(value, InnerList);
 		}
 
@@ -96,6 +110,26 @@
 		}
 
 		/// <summary>
+		/// Puts the collection back in SortBase order after stored constraints have been renamed
+		/// </summary>
+		public virtual void Resort()
+		{
+			object[] items = InnerList.ToArray();
+			InnerList.Clear();
+			try
+			{
+				foreach (CaptureGroupConstraint item in items) SortBase.Add(item, InnerList);
+			}
+			catch
+			{
+				// Leave the collection as it was rather than half filled.
+				InnerList.Clear();
+				InnerList.AddRange(items);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Copies the elements of the CaptureGroupConstraintCollection to a new array of type CaptureGroupConstraint. 
 		/// </summary>
 		/// <returns>An array of CaptureGroupConstraints containing copies of the elements of the collection</returns>
@@ -103,5 +137,42 @@
 		{
 			return (CaptureGroupConstraint[])InnerList.ToArray(typeof(CaptureGroupConstraint));
 		}
+
+		/// <summary>
+		/// Refuses null and anything that is not a CaptureGroupConstraint
+		/// </summary>
+		/// <param name="value">Object to check</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is CaptureGroupConstraint))
+				throw new ArgumentException("Value must be a CaptureGroupConstraint.", "value");
+		}
+
+		// The IList members that store entries are implemented again here, because those of
+		// CollectionBase would bypass SortBase.
+		object IList.this[int index]
+		{
+			get { return this[index]; }
+			set
+			{
+				OnValidate(value);
+				this[index] = (CaptureGroupConstraint)value;
+			}
+		}
+
+		int IList.Add(object value)
+		{
+			OnValidate(value);
+			return Add((CaptureGroupConstraint)value);
+		}
+
+		void IList.Insert(int index, object value)
+		{
+			// The index must be valid, but SortBase decides where the entry goes.
+			if ((index < 0) || (index > InnerList.Count)) throw new ArgumentOutOfRangeException("index");
+			OnValidate(value);
+			Add((CaptureGroupConstraint)value);
+		}
 	}
 }
